A compatible-firmware entry can be filled from a comma-separated string, but after that the only thing it offers is the raw list. Anyone who needs to know whether a particular drive firmware number is compatible has to loop over that list themselves, and get trimming and letter case right. Stray commas in the source string, as in "F1,,F2,", also leave empty entries in the list that match nothing and show up as empty XML elements. The object should answer "is this firmware compatible?" itself, give the numbers back as one readable string, and stop storing empty pieces. The XML layout must stay the same.

The class pairs an address with a list of firmware numbers. The only way to fill the list from text is the write-only `CompatibleDriveFirmwareNumbers` setter, which the constructor also uses. It splits on commas, trims each piece and appends it. Nothing in the class reads the data back except the `CompatibleDriveFirmwareList` getter, which hands out the live list. The class exists to say which drive firmware goes with an address, yet it cannot answer that question. Every consumer has to write its own matching loop.

That matching is less trivial than it looks. The list can be replaced wholesale through `CompatibleDriveFirmwareList`, and it is also filled by XML deserialization, which probably goes through that same property. So entries are not guaranteed to be trimmed. A plain `List.Contains` is also case-sensitive. For the input "F1, F2,,f3," the present setter stores "F1", "F2", "", "f3", "". A caller asking `Contains("F3")` gets false, and the two empty strings are pure noise. Even an all-blank number string stores one empty entry, because splitting "" on commas yields a single empty piece.

I want three things. First, a lookup method that trims the candidate and compares it ordinally and case-insensitively against each stored entry. Second, a read-only property that joins the list back into one comma-separated string for display. Third, a setter that skips pieces that are empty after trimming. With those in place, "F1, F2,,f3," stores "F1", "F2", "f3". The text reads "F1,F2,f3", and asking about " F3 " returns true. A null or blank candidate returns false rather than matching some stray empty entry.

The code itself suggests an alternative: give `CompatibleDriveFirmwareNumbers` a getter, since it already deals in the comma string. I am not doing that. Its setter appends, and the constructor and possibly other callers rely on that append behaviour, which the comment on the list property spells out. A readable property whose setter appends would make `x.CompatibleDriveFirmwareNumbers = x.CompatibleDriveFirmwareNumbers` double the list, which is a trap. A separate read-only property avoids it. I also do not want a getter on that property to pull it into XML serialization, where today it is skipped because it is write-only.

The XML shape matters because other code stores it. The software object deserializes a `List<CompatibleDriveFirmware>` from a string, and the database helper copies that XML into an entity column. So the new text property gets `[XmlIgnore]`. The serializer would already skip a get-only string property, but the attribute states the intent and keeps it out even if someone later adds a setter. The lookup is a method, so it never touches serialization. `Address` and `CompatibleDriveFirmwareList` keep their element names, and deserialization keeps working on the same list property.

The empty-piece filtering is the one visible behaviour change, and it is intended. An object built with a blank or comma-littered number string now has fewer list entries. Its XML therefore lacks the empty `CompatibleDriveFirmware` elements it used to carry. Existing stored XML still deserializes unchanged, because deserialization does not go through the setter. Old records containing empty elements therefore keep their "" entries. That is harmless, since the lookup returns early for a blank candidate and never matches an empty entry against anything. Duplicates are still kept in input order, so the setter's comment keeps its "F1,F1" example and gains a line about skipped blanks.

The list field can become null if a caller assigns null through `CompatibleDriveFirmwareList`. The new members should not turn that into a crash where none existed before. So the lookup returns false and the text property returns an empty string in that case. Stored entries can also be null if the list was replaced by hand, so the lookup skips them. I join with `ToArray()` so the code does not depend on the `IEnumerable` overload of `string.Join`. Everything needed is in `System`, which is already imported.

The file header describes the setter as appending "each trimmed piece". That becomes false, so it has to say non-empty pieces. It should also mention the new lookup and text property and that neither is written to XML. The lookup goes into its own methods region ahead of the properties, following the file's region style. The text property sits right after the list property it reads.

A test should check several things. "F1, F2,,f3," yields exactly three entries in order. The text for that object is "F1,F2,f3". `IsCompatibleWith(" F3 ")` is true, `IsCompatibleWith("F4")` is false, and null and "   " are false. A list assigned by hand with " F1 " still matches "f1". A null list gives false and an empty string. Serializing an instance should produce the same elements as before, with no element for the text property.

@@ -1,9 +1,11 @@
 /*
  * Pairs an address with a list of compatible drive firmware numbers. The constructor trims the
  * address and hands the number string to a write-only setter, which splits it on commas and
- * appends each trimmed piece to the list. Callers can also replace the list outright through
- * CompatibleDriveFirmwareList, and XML output is shaped by the XmlElement names on the readable
- * properties.
+ * appends each trimmed, non-empty piece to the list. Callers can also replace the list outright
+ * through CompatibleDriveFirmwareList, and XML output is shaped by the XmlElement names on the
+ * readable properties. IsCompatibleWith answers whether a given firmware number is in the list,
+ * and CompatibleDriveFirmwareText gives the list back as one comma-separated string; neither is
+ * written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
         }
 
 
+        #region >---------- Methods ----------<
+
+        /// <summary>
+        /// Returns true when the given firmware number is in the compatible list. Surrounding
+        /// whitespace is ignored on both sides and letters are compared without regard to case,
+        /// so " f1 " matches a stored "F1". A null or blank number is never compatible.
+        /// </summary>
+        public bool IsCompatibleWith(string firmwareNumber)
+        {
+            if (firmwareNumber == null || _CompatibleDriveFirmwareNumbers == null)
+                return false;
+
+            string wanted = firmwareNumber.Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string s in _CompatibleDriveFirmwareNumbers)
+            {
+                if (s != null && string.Equals(s.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion        // End of Methods Region
+
+
         #region >---------- Properties ----------<
 
         [XmlElement("Address")]
@@ -59,14 +87,34 @@
             set { _CompatibleDriveFirmwareNumbers = value; }
         }
 
+        /// <summary>
+        /// The compatible numbers joined with commas in list order, for display. Not written to
+        /// XML; CompatibleDriveFirmwareList is the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public string CompatibleDriveFirmwareText
+        {
+            get
+            {
+                if (_CompatibleDriveFirmwareNumbers == null)
+                    return string.Empty;
+                return string.Join(",", _CompatibleDriveFirmwareNumbers.ToArray());
+            }
+        }
+
         public string CompatibleDriveFirmwareNumbers
         {
             set
             {
                 // Pieces are added in input order and duplicates are kept. For example, "F1,F1"
-                // adds F1 twice.
+                // adds F1 twice. Pieces that are empty after trimming are skipped, so "F1,,F2,"
+                // adds only F1 and F2.
                 foreach (string s in value.Split(','))
-                    _CompatibleDriveFirmwareNumbers.Add(s.Trim());
+                {
+                    string number = s.Trim();
+                    if (number.Length > 0)
+                        _CompatibleDriveFirmwareNumbers.Add(number);
+                }
             }
         }
         #endregion        // End of Properties Region
